Pain008Handler reports the identifiers of a build only as one newline-separated string. Nothing in that text marks where one transaction ends and the next begins, and a value that contains a line break shifts every name and value after it. Code that holds the handler should also be able to read the document's identifier, and each transaction's identifiers, as name/value pairs grouped by transaction in call order. Those results should be read-only and start afresh with every new document. Pain008Identifiers must keep exactly the text it has today, because existing callers depend on it.

The handler gathers identifiers as it forwards callbacks. Document sets Pain008Identifiers to an empty string, loads the identifier XML and adds one name and one value, each followed by a line break. Invoice does the same for a transaction, with three names and three values. By the time anyone looks, everything the handler knew about which value belonged to which transaction is flattened into a single string.

That string can be read back only by counting. A reader has to know that the first two lines belong to the document and that every six lines after them are one transaction. Nothing in the text says so, and the counting holds only while every value fits on one line. The values come from InnerText, which returns line breaks inside an element as they are, and from t.EndToEndId, which is appended without any check.

Two inputs show the difference. Take a document identifier of <Id><GrpHdr><MsgId>M1</MsgId></GrpHdr></Id>. The present code produces "MsgId\nM1\n", and two lines are easy to interpret. Now take a transaction whose third-level elements are MndtId, holding A and B on separate lines, and InstrId, holding I1, with the end-to-end id E2E-1. The text gains "MndtId\nA\nB\nInstrId\nI1\nEndToEndId\nE2E-1\n", which is seven lines where a reader expects six. Read in twos, it yields MndtId with A, then B with InstrId, then I1 with EndToEndId, and every later transaction is out of step as well.

With the new lines the text for both inputs is the same, character for character, but the pairs are available next to it. DocumentIdentifiers holds one pair, MsgId with M1. TransactionIdentifiers holds one group of three: MndtId with the two-line value intact, InstrId with I1, and EndToEndId with E2E-1. A second transaction becomes a second group, so its boundaries no longer depend on counting lines.

I could escape line breaks inside the text instead, or put a separator between transactions. Either would change what Pain008Identifiers contains, and I know that the code which builds a pain.008 file reads that string once the total has been passed on. What happens to it afterwards still has to be checked, but it is probably split or stored somewhere, so altering its shape is a risk the feature does not need. Keeping the text and offering the pairs beside it leaves that code alone. For the same reason Pain008Identifiers stays a public field.

I also don't want two separate pieces of logic that extract the same data and may drift apart. Both callbacks therefore build pairs first, through a small ToPair helper that takes the Name and InnerText of a node, and AppendText then writes those pairs into the string in the existing format. The text follows from the same pairs that are exposed, so the two views agree on order and content. The literal name EndToEndId also appears in just one place, as the key of the third pair.

For the pair itself I use KeyValuePair from the standard library, under the alias IdentifierPair. A dedicated class would add a type to maintain for two strings, while the full generic name, nested in a list of lists, is hard to read in a signature. A dictionary per transaction looks tempting but is wrong here. Invoice takes the first and the last child of the same parent, and when there is only one child they are the same element, so its name occurs twice. The text repeats it today, and a list of pairs can repeat it too, whereas a dictionary would reject it or silently drop one.

Resetting needs some care. Document clears the text before it calls the writer, so I reset both lists at that same point. If the writer or the XML parsing then throws, the text is empty and so are the pairs, rather than holding leftovers from an earlier document. I assign new lists instead of clearing the old ones, because the read-only wrappers are views over the underlying list. Someone who keeps the groups of one document should not see them vanish when the handler receives the next.

Within a document those views are live: a wrapper obtained after the first transaction also shows the second once it arrives. I think that is acceptable for a handler driven by callbacks, and it avoids copying on every access. The outer list and each inner group are both wrapped with AsReadOnly, so a consumer who tries to add or replace an entry gets an exception instead of quietly making the pairs disagree with the text.

Invoice reads everything it needs from the identifier XML before it records anything, and I keep it that way. All three pairs are built first, and only then are the group stored and the text extended. An identifier without the expected depth still fails before either view changes, so there is never half a transaction in one of them. Calling Invoice before Document also behaves as it does now: appending to the unset string works, and since the transaction list is initialised with the handler, the group has somewhere to go.

One small difference between the views is deliberate. If the end-to-end id is null, string concatenation turns it into an empty line, and that stays so in the text. The pair keeps the null, which lets a consumer tell a missing id from an empty one. The comments need to follow as well: the opening description speaks only of newline-separated text, and the summary on Document mentions only the string being reset.

A test should pin the text first, comparing the full string for one document and two transactions with the format described above. It should then check the pairs for the same input, the value with a line break, a transaction with a single child element that appears twice, and a second Document call that starts both lists afresh while a previously obtained list keeps its contents. An attempt to modify a returned list should throw.

@@ -1,6 +1,7 @@
 /*
  * Forwards direct-debit callbacks to a pain.008 writer and, alongside, records identifier names
- * and values as newline-separated text. FunctionPain008.GetPain008 creates one handler per build
+ * and values, both as newline-separated text and as name/value pairs grouped by document and
+ * transaction. FunctionPain008.GetPain008 creates one handler per build
  * over a memory stream. It calls Document once, Invoice for each transaction and Total last, then
  * reads Pain008Identifiers.
  */
@@ -12,6 +13,7 @@
 using Sellaza.Welletro.DocumentHandler.DirectDebits;
 using Sellaza.Welletro.DocumentHandler.DocWriterImpl;
 using Sellaza.Welletro.DocumentHandler.Interfaces;
+using IdentifierPair = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace DocHandlerInterface
 {
@@ -19,7 +21,30 @@
     {
         Stream fs;
         IDirectDebitCallbacks writer;
+        /// <summary>
+        /// All recorded names and values in call order, each followed by a line break. A value that
+        /// contains a line break itself is ambiguous here; the pairs below keep it whole.
+        /// </summary>
         public string Pain008Identifiers;
+        List<IdentifierPair> documentIdentifiers = new List<IdentifierPair>();
+        List<IList<IdentifierPair>> transactionIdentifiers = new List<IList<IdentifierPair>>();
+
+        /// <summary>
+        /// The name and value recorded by the last Document call, read-only. Empty before it.
+        /// </summary>
+        public IList<IdentifierPair> DocumentIdentifiers
+        {
+            get { return documentIdentifiers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One read-only group per Invoice call since the last Document call, in call order. Each
+        /// group holds the same three pairs, in the same order, as the text.
+        /// </summary>
+        public IList<IList<IdentifierPair>> TransactionIdentifiers
+        {
+            get { return transactionIdentifiers.AsReadOnly(); }
+        }
 
         public Pain008Handler()
         {
@@ -38,22 +63,24 @@
         }
 
         /// <summary>
-        /// Resets Pain008Identifiers, so Document must come before Invoice. It then adds the name
+        /// Resets Pain008Identifiers and the recorded pairs, so Document must come before Invoice.
+        /// Lists handed out earlier keep their contents. It then adds the name
         /// and text of the element reached by taking the first child three times from the
         /// identifier XML, as "Name\nvalue\n".
         /// </summary>
         public void Document(DirectDebitDocument d, byte[] data)
         {
             Pain008Identifiers = "";
+            documentIdentifiers = new List<IdentifierPair>();
+            transactionIdentifiers = new List<IList<IdentifierPair>>();
             writer.Document(d, data);
 
             XmlDocument docXml = new XmlDocument();
             docXml.LoadXml(d.Identifier);
 
-            string field = docXml.FirstChild.FirstChild.FirstChild.Name;
-            string fieldValue = docXml.FirstChild.FirstChild.FirstChild.InnerText;
-
-            Pain008Identifiers += field + "\n" + fieldValue + "\n";
+            XmlNode parent = docXml.FirstChild.FirstChild;
+            documentIdentifiers.Add(ToPair(parent.FirstChild));
+            AppendText(documentIdentifiers);
         }
         /// <summary>
         /// Appends three name/value pairs per transaction: the first and last elements at the same
@@ -65,21 +92,36 @@
 
             XmlDocument transXml = new XmlDocument();
             transXml.LoadXml(t.Identifier);
-            string field1 = transXml.FirstChild.FirstChild.FirstChild.Name;
-            string fieldValue1 = transXml.FirstChild.FirstChild.FirstChild.InnerText;
+            XmlNode parent = transXml.FirstChild.FirstChild;
 
-            string field2 = transXml.FirstChild.FirstChild.LastChild.Name;
-            string fieldValue2 = transXml.FirstChild.FirstChild.LastChild.InnerText;
+            List<IdentifierPair> pairs = new List<IdentifierPair>();
+            pairs.Add(ToPair(parent.FirstChild));
+            pairs.Add(ToPair(parent.LastChild));
+            pairs.Add(new IdentifierPair("EndToEndId", t.EndToEndId));
 
-            Pain008Identifiers += field1 + "\n" + fieldValue1 + "\n";
-            Pain008Identifiers += field2 + "\n" + fieldValue2 + "\n";
-
-            Pain008Identifiers += "EndToEndId\n" + t.EndToEndId + "\n";
+            transactionIdentifiers.Add(pairs.AsReadOnly());
+            AppendText(pairs);
 
         }
         public void Total(Total t, byte[] data)
         {
             writer.Total(t, data);
+        }
+
+        /// <summary>
+        /// Adds each pair to Pain008Identifiers as "Name\nvalue\n".
+        /// </summary>
+        void AppendText(IEnumerable<IdentifierPair> pairs)
+        {
+            foreach (IdentifierPair pair in pairs)
+            {
+                Pain008Identifiers += pair.Key + "\n" + pair.Value + "\n";
+            }
+        }
+
+        static IdentifierPair ToPair(XmlNode node)
+        {
+            return new IdentifierPair(node.Name, node.InnerText);
         }
 
         public void Batch(DirectDebitBatchInformation b, byte[] data)
